In the dialog for choosing the local system, OK can be pressed again, or another name picked, while an earlier change is still being applied. That can start overlapping changes, or close the dialog on a name that is not the one applied. Only one change should run at a time, and the dialog should close only when the name it shows is the one just confirmed.

The body of OkCommand compares the selected name with the live name, awaits SetLocalSystemConnectionNameAsync if they differ, and then sets ShouldClose. That is sound as long as nothing happens during the await. But the view can still edit CurrentLocalSystemName in that time, and nothing in the command body notices that an earlier press is still being served. The live name probably moves only when the change finishes, so the comparison cannot detect a change that is already under way.

Take a live name of "A" and a user who picks "B" and presses OK. Under the present code, a second press while the first is pending still finds "B" different from "A" and calls SetLocalSystemConnectionNameAsync("B") again. If the user goes back to "A" before that second press, the comparison finds no difference and ShouldClose becomes true at once, while the switch to "B" is still running. The dialog closes showing "A" and the program ends up on "B". Even without a second press, picking "C" during the wait closes the dialog on "C" with only "B" applied.

I want two things: a flag that makes further presses return early while a change is pending, and a copy of the name taken when OK is pressed. The copy is what gets compared and passed on, and it is checked against CurrentLocalSystemName before closing. With the new lines, the repeated press on "B" makes no second call. Going back to "A" and pressing OK does nothing while "B" is pending, and afterwards the dialog stays open because "A" is not "B". A further OK then compares "A" with the live "B" and applies it. I considered looping until the applied name matches the selection, but that would apply a name the user may only have been passing over, so leaving the dialog open for a fresh OK is safer. Cancelling the pending change is the other option, but the call gets CancellationToken.None today, and how the connection state copes with a half-finished switch would still have to be checked.

The flag has to be cleared in a finally block. If the change throws, ShouldClose stays false as it does now, and the user must be able to press OK again. Moving to "C" and back to "B" during the wait still closes the dialog, which is right because "B" is what was confirmed. Choosing the name already in use still makes no call and closes at once. The view model is registered as transient, so an instance field is enough and no state carries over to the next dialog.

A test should use a fake connection state whose change completes on demand. It should pin down one call for two presses, ShouldClose staying false when the selection moves during the wait, a later OK applying the new selection, and OK working again after a failed change. The comment at the top describes when ShouldClose is set, so it needs the new conditions too.

@@ -2,8 +2,9 @@
  * Lets a user choose which local system connection is active from a sorted list of names. The
  * constructor takes a snapshot of the available names and the current name. The view edits
  * CurrentLocalSystemName, and OkCommand writes the choice back to the connection state only when
- * it differs from the live name, then sets ShouldClose. Both bindable properties go through
- * SetField, so PropertyChanged fires only on real changes.
+ * it differs from the live name, then sets ShouldClose. Further presses are ignored while a change
+ * is running, and ShouldClose stays false if the selection has moved on by the time it finishes.
+ * Both bindable properties go through SetField, so PropertyChanged fires only on real changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     private readonly ISupportChangingSelectedLocalSystemConnection _localSystemConnectionState;
     private string? _currentLocalSystemName;
     private bool _shouldClose;
+    private bool _isChangingLocalSystem;
 
     public IAsyncCommand OkCommand { get; init; }
 
@@ -41,15 +43,38 @@
 
         OkCommand = new AsyncCommand(async () =>
         {
+            // The live name may not move until a change has finished, so the comparison below
+            // cannot tell that one is already running.
+            if (_isChangingLocalSystem)
+            {
+                return;
+            }
+
+            // The view can still edit the selection during the await, so keep the confirmed name.
+            var confirmedName = CurrentLocalSystemName;
+
             // Compares with the live name rather than the one captured when the dialog opened, so
             // choosing the name already in use makes no call.
-            if (_currentLocalSystemName != localSystemConnectionState.GetLocalSystemConnectionName())
+            if (confirmedName != localSystemConnectionState.GetLocalSystemConnectionName())
             {
-                await _localSystemConnectionState.SetLocalSystemConnectionNameAsync(CurrentLocalSystemName!, CancellationToken.None);
+                _isChangingLocalSystem = true;
+
+                try
+                {
+                    await _localSystemConnectionState.SetLocalSystemConnectionNameAsync(confirmedName!, CancellationToken.None);
+                }
+                finally
+                {
+                    _isChangingLocalSystem = false;
+                }
             }
 
-            // Set after the await, so if the change throws, ShouldClose stays false.
-            ShouldClose = true;
+            // Set after the await, so if the change throws, ShouldClose stays false. It also stays
+            // false when another name was selected meanwhile, so that name can be confirmed too.
+            if (CurrentLocalSystemName == confirmedName)
+            {
+                ShouldClose = true;
+            }
         });
     }
 
